The middleware round-trip test commits two bills but looks up only one, and that one has a whole-number quantity. A lost first row or a dropped fraction would go unnoticed. Every committed bill should be checked on lookup, by number and exact quantity.

The commit step expects "OK" for a table holding two rows, but what follows asks only for key SI002, requires a single row and compares its Qty with 1. So half of what was committed is never read back. The "OK" reply says that the call was accepted, not that both rows can be found afterwards. The one quantity compared is a whole number, so it also says nothing about decimals with a fractional part, which is the more likely thing to go wrong when a table is serialised and rebuilt.

I want both bills looked up under their own keys, SI001 with 3.5 and SI002 with 1. Since the checks are identical apart from key and quantity, a small static helper beside BindingOf fits better than a second copy of the assertions. A lookup without a key would be another way to see both rows, but I would first have to check what the service returns for that, and it would not show that the key selects the right row.

The helper also compares BillNo. Today a lookup for SI002 that answered with a different bill whose Qty happened to be 1 would pass, because only the row count and the quantity are examined. I also assert that the table is not null before touching its rows: a failed query probably comes back as null, and a plain assertion failure reads better than a null reference exception.

Take a middleware that cuts 3.5 down to 3. Under the present lines the SI002 lookup still gives one row with 1, and the test passes; with the new lines the SI001 lookup expects 3.5, gets 3 and fails. If the service kept only the last row, SI002 would again satisfy the present lines, while the SI001 lookup would fail on the missing table or the row count. For a correct service, both lookups give one row with the matching number and quantity. The SI002 expectations stay as strict as they are now, and Qty must still come back as a decimal.

@@ -35,11 +35,10 @@
                 // The commit reports "OK" for a table named SInBoard holding two rows.
                 Assert.Equal("OK", wcf.Comit(bill));
 
-                // Looking up key SI002 in SInBoard must return only that row, with Qty read back
-                // as decimal 1.
-                DataTable found = wcf.Query("SInBoard", "SI002");
-                Assert.Single(found.Rows);
-                Assert.Equal(1m, found.Rows[0]["Qty"]);
+                // The rows committed above are SI001 with 3.5 and SI002 with 1: each must come back
+                // alone under its own key, and the fraction must survive the round trip.
+                AssertOnlyBill(wcf, "SI001", 3.5m);
+                AssertOnlyBill(wcf, "SI002", 1m);
             }
         }
 
@@ -84,6 +83,16 @@
             Assert.Equal("http", BindingOf(http).Scheme);
         }
 
+        static void AssertOnlyBill(WcfManager wcf, string billNo, decimal qty)
+        {
+            // Looking up a key in SInBoard must return only that bill, with Qty as a decimal.
+            DataTable found = wcf.Query("SInBoard", billNo);
+            Assert.NotNull(found);
+            Assert.Single(found.Rows);
+            Assert.Equal(billNo, found.Rows[0]["BillNo"]);
+            Assert.Equal(qty, found.Rows[0]["Qty"]);
+        }
+
         static Binding BindingOf(WcfManager wcf)
         {
             // Both private fields, _client on WcfManager and binding on the client's base type,
